The debug dump of an object's fields never finishes when the data refers back to itself. A child that holds its parent, or two objects that hold each other, send it round the same loop until the stack runs out and the process dies. A dump used for inspecting live game state must survive that. Each object or array should be written out in full once per dump. Where it turns up again, its line should keep its usual text, add the path where it was first written, and go no deeper. Strings and structs should keep appearing in full every time.

The dump is a plain recursive walk. ValueToString writes one path=value line, then looks at the runtime type and hands arrays to ArrayToString and classes or non-primitive, non-enum structs to FieldsToString. Each of those calls ValueToString again for every element or field. Nothing on that route remembers what has already been visited, so the only things that end the walk are nulls, primitives, enums and containers with nothing inside.

That is fine for a tree and fatal for a graph with a loop in it. Take a Node class outside any namespace, with an int id and a Node next, where the first node has id 1, the second has id 2, and each points at the other. Today the text starts with Node=Node, Node.id=1, Node.next=Node, Node.next.id=2, Node.next.next=Node, Node.next.next.id=1 and carries on with an ever longer path. It ends in a stack overflow, which a caller cannot catch in .NET, so the result is a dead process and no text at all.

Battle code passes a mission and a scene's player_data to DebugUtility.OutputFields. Objects of that sort probably hold references to owners or siblings, though I would have to check their fields to be certain. Either way, a reflective dumper has no say over the shape of what it receives, so the protection belongs here and not in the callers.

The fix is to carry a dictionary through the walk that maps each object to the path where it was first written. ValueToString consults it before anything else. On a hit it writes the normal line followed by the earlier path in parentheses, and returns. On a miss it writes the same line as today, registers the object and descends. For the two nodes the output becomes five lines, the last being Node.next.next=Node (see Node). The reader gets a finite dump and can also see where the loop closes.

Registration has to come before the descent. If the entry were added after the children had been walked, an object would still be unknown when one of its descendants pointed back at it, and the loop would remain. Adding it right after its own line also means that the path named in a marker always belongs to a line further up in the text.

I considered two other ways. A depth limit needs an arbitrary number, cuts off honest deep data, and still repeats a loop until the limit is reached. Tracking only the objects on the current path would stop loops and leave shared objects expanded, but in a densely linked graph it walks every distinct route, and that can grow explosively. Remembering everything visited in the dump bounds the work by the number of objects that really exist, so I prefer it.

The price is a visible change for shared data that has no loop. Suppose a Team has a Member array called slots, and both elements are the same Member with hp 10. Today the text has Team.slots[0]=Member, Team.slots[0].hp=10, Team.slots[1]=Member and Team.slots[1].hp=10. Afterwards the last two lines collapse into Team.slots[1]=Member (see Team.slots[0]). That loses no information and adds some, since the reader now learns that the two slots are one object and not two equal ones.

The lookup must go by identity. A default dictionary would call Equals and GetHashCode on whatever is being dumped, and a class that overrides them could make two distinct objects with equal contents look like one, hiding the second. It would also run arbitrary user code in the middle of a dump. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems.

Not everything should be tracked. Strings count as classes here, so today they get their line and then their internal fields. Equal literals usually share one instance, so tracking them would scatter markers over unrelated name fields and say nothing useful; they also cannot point back at anything. Structs read from a struct-typed field arrive in a fresh box each time, so identity means nothing for them. Both stay outside the dictionary and are written exactly as before, while any class instance held inside a struct is still tracked when the walk reaches it.

Arrays do need tracking, because an object array can contain itself or an object that owns it. They are reference types, so the same test covers them with no special case. One side effect is that a shared empty array gets a marker on its second appearance, which is harmless and true.

The dictionary is created in the public FieldsToString for each call and passed down through both field and array helpers. A static one would leak objects between dumps and make the second dump of the same object a single line. The public signature stays as it is, so existing callers compile unchanged, and the null branch is not involved. Two limits remain: a very long chain of distinct objects still recurses once per link, and a ring made purely of boxed structs would still not be noticed, though building one takes deliberate effort.

Tests should pin down the two-node loop with its exact five lines, an object whose field points at itself, and an object array that contains itself. The shared Member case should show the marker with the indexed path. Two separate objects with an overridden Equals that returns true must both be written in full, two fields with the same string must carry no marker, and dumping one object twice in a row must give identical text.

@@ -3,10 +3,15 @@
  * and ValueToString writes one "path=value" line per value. It then descends into arrays and into
  * classes and non-primitive, non-enum structs, so each nested field gets its own dotted path.
  * Arrays of any rank are walked element by element, with indices joined into the path.
+ * Each class instance or array is walked only once per dump. When it turns up again, its line
+ * names the path where it was first written and the walk goes no deeper, so data that refers
+ * back to itself still gives a finite text. Strings and structs are written in full every time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 public class DebugUtility
 {
@@ -29,7 +34,8 @@
 		if (obj != null)
 		{
 			var type = obj.GetType();
-			ValueToString(obj, type.Name, sb);
+			var first_paths = new Dictionary<object, string>(new ReferenceComparer());
+			ValueToString(obj, type.Name, sb, first_paths);
 		}
 		else
 		{
@@ -38,27 +44,67 @@
 		return sb.ToString();
 	}
 
-	static void ValueToString(object value, string path, StringBuilder string_builder)
+	/// <summary>
+	/// Compares by identity, so that distinct objects are both walked even if their own Equals
+	/// says they match.
+	/// </summary>
+	class ReferenceComparer : IEqualityComparer<object>
 	{
+		bool IEqualityComparer<object>.Equals(object a, object b)
+		{
+			return object.ReferenceEquals(a, b);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
+
+	// Structs are boxed anew on each read, and strings are often shared without that meaning
+	// anything, so neither is worth a back reference.
+	static bool IsTracked(object value)
+	{
+		return value != null && value.GetType().IsClass && !(value is string);
+	}
+
+	static void ValueToString(object value, string path, StringBuilder string_builder,
+		Dictionary<object, string> first_paths)
+	{
+		bool tracked = IsTracked(value);
+		string first_path;
+		if (tracked && first_paths.TryGetValue(value, out first_path))
+		{
+			string_builder.AppendLine(path + "=" + value + " (see " + first_path + ")");
+			return;
+		}
+
 		// The line is written before recursing, so a container's own ToString line comes before
 		// its members.
 		string_builder.AppendLine(path + "=" + value);
+
+		if (tracked)
+		{
+			// Registered before recursing, so that members pointing back here are recognised.
+			first_paths.Add(value, path);
+		}
 
 		if (value != null)
 		{
 			var type = value.GetType();
 			if (type.IsArray)
 			{
-				ArrayToString(value as Array, path, string_builder);
+				ArrayToString(value as Array, path, string_builder, first_paths);
 			}
 			else if (type.IsClass || (type.IsValueType && !type.IsPrimitive && !type.IsEnum))
 			{
-				FieldsToString(value, path, string_builder);
+				FieldsToString(value, path, string_builder, first_paths);
 			}
 		}
 	}
 
-	static void FieldsToString(object obj, string path, StringBuilder string_builder)
+	static void FieldsToString(object obj, string path, StringBuilder string_builder,
+		Dictionary<object, string> first_paths)
 	{
 		var type = obj.GetType();
 
@@ -69,16 +115,17 @@
 
 		foreach (var field in fields)
 		{
-			ValueToString(field.GetValue(obj), path + "." + field.Name, string_builder);
+			ValueToString(field.GetValue(obj), path + "." + field.Name, string_builder, first_paths);
 		}
 	}
 
-	static void ArrayToString(Array array, string path, StringBuilder string_builder)
+	static void ArrayToString(Array array, string path, StringBuilder string_builder,
+		Dictionary<object, string> first_paths)
 	{
 		int rank = array.Rank;
 		int[] index = new int[rank];
 
-		ArrayToString(array, index, 0, path + "[", string_builder);
+		ArrayToString(array, index, 0, path + "[", string_builder, first_paths);
 	}
 
 	/// <summary>
@@ -86,7 +133,8 @@
 	/// field grid gives grid[0,0], grid[0,1], grid[1,0], grid[1,1], honouring non-zero lower
 	/// bounds.
 	/// </summary>
-	static void ArrayToString(Array array, int[] index, int rank, string path, StringBuilder string_builder)
+	static void ArrayToString(Array array, int[] index, int rank, string path, StringBuilder string_builder,
+		Dictionary<object, string> first_paths)
 	{
 		int lower = array.GetLowerBound(rank);
 		int upper = array.GetUpperBound(rank);
@@ -97,7 +145,7 @@
 			{
 				index[rank] = i;
 
-				ArrayToString(array, index, rank + 1, path + i + ",", string_builder);
+				ArrayToString(array, index, rank + 1, path + i + ",", string_builder, first_paths);
 			}
 		}
 		else
@@ -106,7 +154,7 @@
 			{
 				index[rank] = i;
 
-				ValueToString(array.GetValue(index), path + i + "]", string_builder);
+				ValueToString(array.GetValue(index), path + i + "]", string_builder, first_paths);
 			}
 		}
 	}
